Someone who wants to change the King Slime lighting at every detail level has to hook the low-detail and high-detail processing methods separately. Each hook wants its own handler type, so the same logic gets written and registered twice, and it is easy to forget one half on removal. I'd like a single event that attaches one handler to both methods and detaches it from both. If attaching fails partway, the handler must not stay on just one of them. The existing constructor, low-detail and high-detail events and their delegate types must keep working exactly as they do now.

The class exposes ProcessLowDetail and ProcessHighDetail as two independent events. Each accessor passes its own hook type and a looked-up method to HookEndpointManager, Add for subscribing and Remove for unsubscribing. That is fine when a handler cares about only one level. It is awkward when an effect should look the same at both, which is a natural wish given that the two processing methods take the same arguments.

The cause of the duplication is the type of the first handler parameter. hook_ProcessLowDetail starts with an orig_ProcessLowDetail, and the high-detail hook presumably mirrors that with its own orig type. The two orig delegates take the same arguments, the shader instance followed by device, fragment, quality and time, but C# treats them as unrelated types. A method written against one does not convert to the hook type of the other, unless its author types orig as a bare Delegate and gives up calling it directly.

Take a handler called Tint whose first parameter is orig_ProcessLowDetail. Today, subscribing Tint to ProcessLowDetail compiles, while subscribing it to ProcessHighDetail does not, so the author writes a second method with the same body and a different orig type. With a shared pair of delegates, Tint takes orig_ProcessAnyDetail instead and one += on ProcessAnyDetail registers it against both methods. One -= takes it off both.

I want new delegate types rather than a change to the existing ones. Collapsing the low and high hook types into one would remove the mismatch at its source, but handlers already written against the current names would stop compiling. A third hook and orig pair with the same argument order leaves those names and signatures alone. HookEndpointManager.Add takes the hook type as a type argument, so the same manager serves the new pair without any other machinery. The new delegates also carry the same EditorBrowsable attribute as their neighbours, so they stay out of the way in completion lists.

The orig delegate needs no extra argument to say which method was entered. The manager builds a separate hook per target method, so calling orig inside the handler continues with the one that was actually called. The quality argument is handed through as the caller supplied it, which probably lets a handler distinguish the levels if it needs to. I put that in the event's summary, because it is the first question someone sharing a handler will ask.

Registering on two methods brings in a failure the single-method events do not have. If the low-detail registration succeeds and the high-detail one throws, a plain pair of calls would leave the handler active on the low-detail method even though the += failed. The caller would reasonably believe nothing is attached. So the second Add sits in a try block, and on any exception the first registration is removed before the exception is rethrown unchanged.

As a concrete case, suppose the reflection lookup for ProcessHighDetail finds nothing and yields null, and the manager rejects it. With the existing events, only the high-detail subscription is affected and the low-detail one is a separate statement. With the combined event, the low-detail hook goes in, the high-detail Add throws, the low-detail hook comes out again, and the caller sees the same exception it would get from the high-detail event alone. Removal runs in the opposite order to registration, which simply unwinds what was set up.

The combined event needs the same two method lookups as the single events, and the rollback and removal need them again. Repeating the name strings in every call invites a typo that the compiler cannot catch. I therefore give each lookup a small private property that calls Method with the name, and let the existing low and high accessors use those too. They still resolve the same name on each access and still pass their own hook types, so what they register does not change. The opening comment of the file also gains a sentence about the shared event, because it is where a reader learns how += and -= behave here.

Two interactions deserve attention. A handler on ProcessAnyDetail and another on ProcessLowDetail both apply when the low-detail method runs, chained like any two hooks on one method; that is expected. The other is whether the high-detail method itself calls the low-detail one. If it does, a shared handler would run for both levels within one call. That still has to be checked in the shader, though subscribing one body to both events today would behave the same way.

A test should attach one counting handler through ProcessAnyDetail, invoke each processing method, and see the handler reached from both with quality and time intact. After a single -=, neither method should reach it. It should also confirm that skipping orig suppresses whichever method was called, and that the separate low and high events still accept handlers of their present types. The rollback path is harder to provoke without a failing target, but if one can be arranged, the check is that the low-detail method no longer reaches the handler and the exception still surfaces.

@@ -4,7 +4,8 @@
  * handler added with += goes to HookEndpointManager.Add against the member found by reflection,
  * and -= goes to Remove. Each hook_ delegate receives an orig_ delegate plus the instance and the
  * original arguments. A handler can therefore run code around a call to orig or skip the original
- * entirely.
+ * entirely. ProcessAnyDetail puts one handler on both processing methods, so an effect that treats
+ * the two detail levels alike needs a single method and a single += or -=.
  */
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,10 @@
             typeof(global::Terraria.GameContent.RGB.KingSlimeShader).GetMethod(name, AllInstance, null,
                 new[] { typeof(RgbDevice), typeof(Fragment), typeof(EffectDetailLevel), typeof(float) }, null);
 
+        private static MethodBase LowDetailMethod => Method("ProcessLowDetail");
+
+        private static MethodBase HighDetailMethod => Method("ProcessHighDetail");
+
         /// <summary>
         /// A handler added here runs whenever a KingSlimeShader is constructed, for as long as the
         /// hook stays registered.
@@ -41,14 +46,42 @@
 
         public static event hook_ProcessLowDetail ProcessLowDetail
         {
-            add => HookEndpointManager.Add<hook_ProcessLowDetail>(Method("ProcessLowDetail"), value);
-            remove => HookEndpointManager.Remove<hook_ProcessLowDetail>(Method("ProcessLowDetail"), value);
+            add => HookEndpointManager.Add<hook_ProcessLowDetail>(LowDetailMethod, value);
+            remove => HookEndpointManager.Remove<hook_ProcessLowDetail>(LowDetailMethod, value);
         }
 
         public static event hook_ProcessHighDetail ProcessHighDetail
         {
-            add => HookEndpointManager.Add<hook_ProcessHighDetail>(Method("ProcessHighDetail"), value);
-            remove => HookEndpointManager.Remove<hook_ProcessHighDetail>(Method("ProcessHighDetail"), value);
+            add => HookEndpointManager.Add<hook_ProcessHighDetail>(HighDetailMethod, value);
+            remove => HookEndpointManager.Remove<hook_ProcessHighDetail>(HighDetailMethod, value);
+        }
+
+        /// <summary>
+        /// Registers one handler on both ProcessLowDetail and ProcessHighDetail. Calling orig
+        /// continues with whichever of the two was entered, and quality is passed through as the
+        /// caller gave it. If the second registration throws, the first is taken back, so a failed
+        /// += does not leave the handler on only one of the methods.
+        /// </summary>
+        public static event hook_ProcessAnyDetail ProcessAnyDetail
+        {
+            add
+            {
+                HookEndpointManager.Add<hook_ProcessAnyDetail>(LowDetailMethod, value);
+                try
+                {
+                    HookEndpointManager.Add<hook_ProcessAnyDetail>(HighDetailMethod, value);
+                }
+                catch
+                {
+                    HookEndpointManager.Remove<hook_ProcessAnyDetail>(LowDetailMethod, value);
+                    throw;
+                }
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_ProcessAnyDetail>(HighDetailMethod, value);
+                HookEndpointManager.Remove<hook_ProcessAnyDetail>(LowDetailMethod, value);
+            }
         }
 
         /// <summary>
@@ -57,6 +90,11 @@
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_ProcessHighDetail(orig_ProcessHighDetail orig,
+            global::Terraria.GameContent.RGB.KingSlimeShader self, RgbDevice device, Fragment fragment,
+            EffectDetailLevel quality, float time);
+
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate void hook_ProcessAnyDetail(orig_ProcessAnyDetail orig,
             global::Terraria.GameContent.RGB.KingSlimeShader self, RgbDevice device, Fragment fragment,
             EffectDetailLevel quality, float time);
 
@@ -82,6 +120,10 @@
             RgbDevice device, Fragment fragment, EffectDetailLevel quality, float time);
 
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate void orig_ProcessAnyDetail(global::Terraria.GameContent.RGB.KingSlimeShader self,
+            RgbDevice device, Fragment fragment, EffectDetailLevel quality, float time);
+
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void orig_ProcessLowDetail(global::Terraria.GameContent.RGB.KingSlimeShader self,
             RgbDevice device, Fragment fragment, EffectDetailLevel quality, float time);
 
